If one row of the box limit table cannot be parsed, the first lookup throws, but later lookups quietly work from only the rows before it, so valid boxes appear to have no limits. A broken table should never pass as a loaded one: every call should keep failing until the table reads completely.

GetAllListBoxLimitDicItem uses the number of entries in allBoxLimitDicItems as its only sign that the table is loaded. The loop hands each row to PutItemData as soon as it is parsed, so the shared list grows while the load is still running. If int.Parse throws on a later row, the rows before it stay in the list. The next call sees a count above zero, skips the load and returns the fragment as if it were the whole table. The error shows once, and after that the data is simply wrong.

Take three data rows with boxId 1, 2 and 3, where the costEggNums column of the third holds "x". Under the present lines the first call throws FormatException with boxes 1 and 2 already stored, and the second call returns a list of two. With the new lines the first call throws while the shared list is still empty, so the second call reads the file again and throws the same exception. Once all three rows are numeric, both versions return three items in file order. The difference matters to callers: ViewEggActivityPanel reads adcLimitNum straight off the lookup result, so a box lost this way probably surfaces there as a null reference, far from the bad row.

I collect the parsed rows in a local list and pass them to PutItemData only after the loop has finished. Catching the exception, clearing the shared list and rethrowing would also work, but then correctness hangs on a cleanup step. Skipping the bad row would hide a mistake in the resource and still leave a box without limits. Going through PutItemData in the same order keeps whatever it does with repeated ids as it is today, and the second loop parses nothing, so a bad value can no longer stop it halfway.

The cost is that a broken table is read again on each call, just as a table without data rows already is. I accept that, because the failure stays visible, and I extend the comment on the empty cache to say so. A test should load a table with a bad value in its last row, call twice, and expect an exception both times with allBoxLimitDicItems empty in between. A second case with a valid table should pin the item count and order.

@@ -12,10 +12,13 @@
 
     public List<BoxLimitDicItem> GetAllListBoxLimitDicItem()
     {
-        // An empty cache triggers loading; a file with no data rows is therefore read again on
-        // each call.
+        // An empty cache triggers loading; a file with no data rows, or one with a row that fails
+        // to parse, is therefore read again on each call.
         if (allBoxLimitDicItems.Count <=0)
         {
+            // Rows are collected here first, so that a row that throws leaves the cache empty
+            // instead of partly filled.
+            List<BoxLimitDicItem> parsedItems = new List<BoxLimitDicItem>();
             string path_temp = "CSV/box_limit_config";
             TextAsset csvText_temp = (TextAsset)Resources.Load(path_temp);
             string[] lines = csvText_temp.text.Split('\n');
@@ -42,7 +45,13 @@
                 item.diamondNum = int.Parse(words[9]);
                 item.coinEggNum = int.Parse(words[10]);
                 item.costEggNums = int.Parse(words[6]);
-                PutItemData(item);
+                parsedItems.Add(item);
+            }
+
+            // Every row has been parsed; only now does the table go into the cache, in file order.
+            for (int i = 0; i < parsedItems.Count; i++)
+            {
+                PutItemData(parsedItems[i]);
             }
         }
         return allBoxLimitDicItems;
